Anyone who wants one FFT shot with different settings, say a longer transform or another trigger, has to read each value from FftAnalyzer first, overwrite it, and write it back by hand. If the code in between throws, or one value is forgotten, the bench stays on the one-off setup and later shots silently use it. Let callers of the class open a temporary configuration: whatever they change through the analyzer's own settable properties returns to its earlier value when they close it, or when the analyzer is disposed. Only one may be open at a time. Ordinary property writes must behave as they do now.

Every settable member of FftAnalyzer is a direct pass-through. The setter for Averages assigns Settings.AveragesSetting.Value, the one for FFTLengthSamples assigns Settings.FFTLengthSamples, and so on. The old value is gone the moment the setter runs, and nothing in the class remembers it. That suits a permanent setup, but it is awkward for a measurement whose whole idea is a single shot, where trying one capture with different settings is an obvious thing to do.

Take a bench with FFTLengthSamples at 4096 and Averages at 4. A caller wants one fine-resolution shot, so it writes 65536 and 1, and later changes its mind and writes 2 to Averages. With the present setters the analyzer ends at 65536 and 2. Unless the caller saved both numbers beforehand and reaches its own clean-up code, the next person to run a shot gets the long transform with no sign that anything is different.

What I want is a scope: open it, change what you like, close it, and the earlier values are back. An IDisposable is the natural shape, because a using block closes it even when the code inside throws. In the example, closing the scope writes 4 back to Averages and then 4096 back to FFTLengthSamples, whatever happened in between.

The first design to consider is a snapshot of every property on opening, all written back on closing. I don't like it, because these members are not obviously independent. FFTLength and FFTLengthSamples are probably two views of one quantity, and the delay is expressed in seconds, in samples and through a flag choosing between them. Writing all of them back would touch settings nobody changed, in an order I would have to invent, and one write could well disturb another.

So I record on change instead. Each setter goes through one private helper, ChangeSetting, which takes a way to read the setting, a way to write it, and the new value. If a scope is open, the helper lets it read and keep the current value before the write happens. Closing then replays only what was touched, last changed first. If a caller turns on UseDelayTimeInSeconds and then sets DelayTimeInSeconds, the delay goes back before the flag does, which mirrors the way the caller built it up.

Within a scope only the first change to each property is kept. A caller stepping Averages through many values in a loop needs just the value from before the loop, and replaying every intermediate write would be slow and pointless. In the example the write of 2 to Averages records nothing, because 4 is already held. The property name serves as the key, and CallerMemberName supplies it, so no setter has to spell out a string that could drift from its own name.

The original is stored before the new value is written, not after. If a write throws, the setting may or may not have taken the value, and I can't tell which from here. Writing the original back is necessary in the first case and harmless in the second, so recording first is the safe order.

With no scope open, the helper does the same single assignment the setter does today and never reads the setting. That matters for compatibility: existing callers trigger no additional getter, and an exception from the assignment passes through untouched. After disposal Settings is still null, so the assignment still fails with the NullReferenceException the class documents. TriggerChannel keeps its cast to int, and TriggerInput still goes through InputValue.

Disposing the analyzer while a scope is open needs care. Dispose releases Settings and nulls it, so a scope closed afterwards would have nothing to write to. The values probably live in the analyzer settings that FftSettings is built from, which may outlast this object, so dropping the scope could leave the one-off setup behind. I therefore close it first, while Settings still exists, and only when disposing is true, since a finalizer has no business writing settings. The existing release moves into a finally block, so a failed restore cannot stop Settings or the base from being released. A second Dispose call still throws there, as the present comment says.

A scope that has already been closed, whether by its caller or by the analyzer, must do nothing when closed again, because a using block around a disposed analyzer will do exactly that. The scope checks that it is still the owner's current one before acting. It also detaches itself before writing anything back, so a property write made in response to a restore is treated as an ordinary change and not recorded in a scope that is on its way out.

One failing restore should not strand the rest. Closing tries every recorded write, collects whatever is thrown, and raises an AggregateException at the end. The cost is that, inside a using block, such an exception replaces one thrown by the body. I accept that: a bench left partly on temporary settings is the very problem this is meant to solve, so it must not pass silently.

I allow only one open scope and throw InvalidOperationException for a second. Nesting would raise the question of what happens when the outer one closes first, and any answer would surprise somebody. The method lives on the class alone. The class implements IFftAnalyzer, and widening that interface could break other implementers, so callers holding only the interface don't gain it for now.

There are limits worth writing into the comment. TriggerLevel, NestedSweep, SaveToFileSettings and Settings itself hand out objects that callers change directly, so those changes bypass the setters and are not restored. Closing does not wait for a running shot either, so the caller has to let it finish first. Whether writing settings back affects results already held still has to be checked in FftSettings; until then, reading the graphs before closing is the careful habit.

Tests should pin the example: 4096 and 4 before, 65536 and 2 inside, 4096 and 4 after, including when the body throws. They should also check that restores run in reverse order of first change, that a property changed twice is written back once, that a second open is refused but allowed again after closing, and that disposing the analyzer with a scope open restores first and leaves the later close without effect. A last one should confirm that a setter used with no scope open performs one write and no read. The coupling between the FFT length members, and between the delay members, deserves a test against the real FftSettings, since only that shows whether one write alters another.

@@ -5,9 +5,13 @@
  * references and setup context. Configuration members read and write through FftSettings. Result
  * members fetch graphs with GetResult and cast them, and the running and analyzing status comes
  * from the owner's delegates through InvokeServices. Settings is set in the constructor and nulled
- * by Dispose, so the forwarding members work only between those two points.
+ * by Dispose, so the forwarding members work only between those two points. While a temporary
+ * configuration is open, the setters also remember the values they replace, and closing it puts
+ * those values back.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Results;
@@ -16,7 +20,8 @@
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
     /// <summary>
-    /// Single-shot FFT bench measurement; most properties simply pass through to FftSettings.
+    /// Single-shot FFT bench measurement; most properties pass through to FftSettings, and their
+    /// changes can be made temporary with BeginTemporaryConfiguration.
     /// </summary>
     public class FftAnalyzer : BenchModeMeasurementBase, IFftAnalyzer
     {
@@ -26,6 +31,11 @@
         /// </summary>
         private readonly Func<bool> _isRunning;
         private readonly Func<bool> _isAnalyzingFiles;
+
+        /// <summary>
+        /// The open temporary configuration, or null when property changes are permanent.
+        /// </summary>
+        private TemporaryConfiguration _temporaryConfiguration;
 
         /// <summary>
         /// The result collection comes in from outside rather than being created here, so this
@@ -86,18 +96,29 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Settings is released whatever the disposing argument is. With no disposed flag or
-            // null check, a second Dispose call throws here.
-            Settings.Dispose();
-            Settings = null;
-            // The base dispose runs after this class's own settings are released.
-            base.Dispose(disposing);
+            try
+            {
+                // Temporary values go back while Settings still exists to take them.
+                if (disposing)
+                {
+                    _temporaryConfiguration?.Dispose();
+                }
+            }
+            finally
+            {
+                // Settings is released whatever the disposing argument is. With no disposed flag or
+                // null check, a second Dispose call throws here.
+                Settings.Dispose();
+                Settings = null;
+                // The base dispose runs after this class's own settings are released.
+                base.Dispose(disposing);
+            }
         }
 
         public FFTLength FFTLength
         {
             get { return Settings.FFTLength; }
-            set { Settings.FFTLength = value; }
+            set { ChangeSetting(() => Settings.FFTLength, v => Settings.FFTLength = v, value); }
         }
 
         /// <summary>
@@ -107,19 +128,22 @@
         public int FFTLengthSamples
         {
             get { return Settings.FFTLengthSamples; }
-            set { Settings.FFTLengthSamples = value; }
+            set { ChangeSetting(() => Settings.FFTLengthSamples,
+                v => Settings.FFTLengthSamples = v, value); }
         }
 
         public int Averages
         {
             get { return Settings.AveragesSetting.Value; }
-            set { Settings.AveragesSetting.Value = value; }
+            set { ChangeSetting(() => Settings.AveragesSetting.Value,
+                v => Settings.AveragesSetting.Value = v, value); }
         }
 
         public TriggerType TriggerType
         {
             get { return Settings.TriggerTypeSetting.Value; }
-            set { Settings.TriggerTypeSetting.Value = value; }
+            set { ChangeSetting(() => Settings.TriggerTypeSetting.Value,
+                v => Settings.TriggerTypeSetting.Value = v, value); }
         }
 
         /// <summary>
@@ -131,31 +155,36 @@
         public LevelSlopeType LevelTriggerSlope
         {
             get { return Settings.LevelSlopeSetting.Value; }
-            set { Settings.LevelSlopeSetting.Value = value; }
+            set { ChangeSetting(() => Settings.LevelSlopeSetting.Value,
+                v => Settings.LevelSlopeSetting.Value = v, value); }
         }
 
         public AcqLengthType AcquisitionType
         {
             get { return Settings.AcqLenTypeSetting.Value; }
-            set { Settings.AcqLenTypeSetting.Value = value; }
+            set { ChangeSetting(() => Settings.AcqLenTypeSetting.Value,
+                v => Settings.AcqLenTypeSetting.Value = v, value); }
         }
 
         public AveragingType AveragingType
         {
             get { return Settings.AveragingTypeSetting.Value; }
-            set { Settings.AveragingTypeSetting.Value = value; }
+            set { ChangeSetting(() => Settings.AveragingTypeSetting.Value,
+                v => Settings.AveragingTypeSetting.Value = v, value); }
         }
 
         public int AcquisitionSamples
         {
             get { return Settings.AcqLenSamplesSetting.Value; }
-            set { Settings.AcqLenSamplesSetting.Value = value; }
+            set { ChangeSetting(() => Settings.AcqLenSamplesSetting.Value,
+                v => Settings.AcqLenSamplesSetting.Value = v, value); }
         }
 
         public double AcquisitionSeconds
         {
             get { return Settings.AcqLenSecondsSetting.Value; }
-            set { Settings.AcqLenSecondsSetting.Value = value; }
+            set { ChangeSetting(() => Settings.AcqLenSecondsSetting.Value,
+                v => Settings.AcqLenSecondsSetting.Value = v, value); }
         }
 
         /// <summary>
@@ -164,14 +193,16 @@
         public InputChannelIndex TriggerChannel
         {
             get { return (InputChannelIndex)Settings.TriggerChannelSetting.Value; }
-            set { Settings.TriggerChannelSetting.Value = (int)value; }
+            set { ChangeSetting(() => Settings.TriggerChannelSetting.Value,
+                v => Settings.TriggerChannelSetting.Value = v, (int)value); }
         }
 
         public TelviRixInputSelection TriggerInput
         {
             // The trigger input setting is read and written through InputValue, not Value.
             get { return Settings.TriggerInputSetting.InputValue; }
-            set { Settings.TriggerInputSetting.InputValue = value; }
+            set { ChangeSetting(() => Settings.TriggerInputSetting.InputValue,
+                v => Settings.TriggerInputSetting.InputValue = v, value); }
         }
 
         public double TriggerTimeout
@@ -179,43 +210,50 @@
             // Trigger timeout and the delay members below also forward to plain FftSettings
             // properties.
             get { return Settings.TriggerTimeout; }
-            set { Settings.TriggerTimeout = value; }
+            set { ChangeSetting(() => Settings.TriggerTimeout,
+                v => Settings.TriggerTimeout = v, value); }
         }
 
         public WindowType WindowType
         {
             get { return Settings.WindowTypeSetting.Value; }
-            set { Settings.WindowTypeSetting.Value = value; }
+            set { ChangeSetting(() => Settings.WindowTypeSetting.Value,
+                v => Settings.WindowTypeSetting.Value = v, value); }
         }
 
         public double DelayTimeInSeconds
         {
             get { return Settings.DelayTimeInSeconds; }
-            set { Settings.DelayTimeInSeconds = value; }
+            set { ChangeSetting(() => Settings.DelayTimeInSeconds,
+                v => Settings.DelayTimeInSeconds = v, value); }
         }
 
         public bool UseDelayTimeInSeconds
         {
             get { return Settings.UseDelayTimeInSeconds; }
-            set { Settings.UseDelayTimeInSeconds = value; }
+            set { ChangeSetting(() => Settings.UseDelayTimeInSeconds,
+                v => Settings.UseDelayTimeInSeconds = v, value); }
         }
 
         public double DelayTimeInSamples
         {
             get { return Settings.DelayTimeInSamples; }
-            set { Settings.DelayTimeInSamples = value; }
+            set { ChangeSetting(() => Settings.DelayTimeInSamples,
+                v => Settings.DelayTimeInSamples = v, value); }
         }
 
         public SignalAnalyzerBandwidthType AnalogInputBandwidth
         {
             get { return Settings.AnalogInputBandwidthSetting.Value; }
-            set { Settings.AnalogInputBandwidthSetting.Value = value; }
+            set { ChangeSetting(() => Settings.AnalogInputBandwidthSetting.Value,
+                v => Settings.AnalogInputBandwidthSetting.Value = v, value); }
         }
 
         public PdmSignalSource PdmSignalSource
         {
             get { return Settings.PdmSignalSourceSetting.Value; }
-            set { Settings.PdmSignalSourceSetting.Value = value; }
+            set { ChangeSetting(() => Settings.PdmSignalSourceSetting.Value,
+                v => Settings.PdmSignalSourceSetting.Value = v, value); }
         }
 
         /// <summary>
@@ -246,5 +284,89 @@
         /// it land in the FFT settings object.
         /// </summary>
         public ISaveAcquisitionToFileSettings SaveToFileSettings => Settings.RecordSettings;
+
+        /// <summary>
+        /// Until the returned object is disposed, the first change made through each settable
+        /// property of this class remembers the value it replaces. Disposing writes those values
+        /// back, last changed first. Only one temporary configuration can be open at a time.
+        /// </summary>
+        /// <remarks>
+        /// Changes made through Settings, TriggerLevel, NestedSweep or SaveToFileSettings reach the
+        /// setting objects directly and are not put back. Disposing does not wait for a running
+        /// shot, so let the measurement finish first.
+        /// </remarks>
+        public IDisposable BeginTemporaryConfiguration()
+        {
+            if (_temporaryConfiguration != null)
+            {
+                throw new InvalidOperationException("A temporary FFT configuration is already open.");
+            }
+
+            _temporaryConfiguration = new TemporaryConfiguration(this);
+            return _temporaryConfiguration;
+        }
+
+        /// <summary>
+        /// Writes a setting for a property setter. The setting is read only when a temporary
+        /// configuration is open; the property name tells it which values it already holds.
+        /// </summary>
+        private void ChangeSetting<T>(Func<T> read, Action<T> write, T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Remembered before the write, so a write that fails halfway is put back as well.
+            _temporaryConfiguration?.Remember(propertyName, read, write);
+            write(value);
+        }
+
+        /// <summary>
+        /// Holds the values replaced while it is the owner's open temporary configuration.
+        /// </summary>
+        private sealed class TemporaryConfiguration : IDisposable
+        {
+            private readonly FftAnalyzer _owner;
+            private readonly HashSet<string> _remembered = new HashSet<string>();
+            private readonly Stack<Action> _restores = new Stack<Action>();
+
+            internal TemporaryConfiguration(FftAnalyzer owner)
+            {
+                _owner = owner;
+            }
+
+            internal void Remember<T>(string propertyName, Func<T> read, Action<T> write)
+            {
+                if (_remembered.Contains(propertyName))
+                    return;
+
+                T original = read();
+                _restores.Push(() => write(original));
+                _remembered.Add(propertyName);
+            }
+
+            public void Dispose()
+            {
+                // Already closed, either by the caller or by the analyzer's own Dispose.
+                if (_owner._temporaryConfiguration != this)
+                    return;
+
+                _owner._temporaryConfiguration = null;
+
+                // Every value gets its chance to go back, even if an earlier one is rejected.
+                var failures = new List<Exception>();
+                while (_restores.Count > 0)
+                {
+                    try
+                    {
+                        _restores.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException("Some FFT settings could not be restored.", failures);
+            }
+        }
     }
 }
